The console logon manager can put an account into its local group, but it has no way to take a single account out again. The only ways back are emptying the group or deleting it, and both also drop everyone else. Please add a public RemoveMemberFromConsoleLogonGroup that takes the same account object as AddMemberToConsoleLogonGroup, including the two special accounts for all local users and Domain Users. Removing the all-local-users account should take out every local user. A missing group or an account that is not a member should be harmless. Adding must behave as it does today.

The header comment sums up the gap well. AddMemberToConsoleLogonGroup adds accounts, Clear empties the group and Delete removes it. There is one operation that works on a single account and it only goes in one direction. A caller that wants one account out has to clear everything and add the remaining accounts again, and between those two steps nobody who should be in the group is in it.

What I want is the mirror of the add operation: same parameter type, same understanding of the special accounts, same habit of catching and logging. The header says the group-management methods catch every exception and log it, so callers receive no failure signal. A removal that threw would be the odd one out, so I keep to that contract and return void.

The heart of the work is turning a WindowsLogonAccount into a WinNT path. The add method does this in three ways today. The SID S-1-5-37-37 means all local computer accounts and is handled by walking the machine's entries. The SID S-1-5-37-38 means Domain Users and gets a path built from SystemInfo.GetDomainName. Anything else gets a path from SamName and Type. Removal has to reach the same paths, because a path built by different rules could name a different account, or none.

Copying the last two branches into a second method would work, but then the meaning of S-1-5-37-38 would live in two places and could drift. The two branches already differ only in how the path is built on a cache miss: the lookup, the store, the Invoke of Add and the CommitChanges are the same in both. So I move the lookup and the path choice into a private ResolveMemberPath and let both operations call it. The add method then has two branches instead of three, and the comments that count three have to say so.

The all-local-users case stays out of that helper, since it yields many paths rather than one. I considered a helper that always returns a list, but the add loop also deals with SIDs per child entry, and bending it to a list would disturb code that has no need to change. Only the test that selects that branch moves to a named SID, AllLocalUsersSid, so that adding and removing compare against the same value.

To check that adding is unaffected, I take an account with SID S-1-5-37-38 on an empty cache. Today the first comparison fails, the second succeeds, TryGetValue misses, and the path is the one for the group "Domain Users" in the current domain, which is stored under that SID and passed to Add. With the helper, the comparison with AllLocalUsersSid fails, TryGetValue misses, the conditional picks the same GetWinNtPath call, the result is stored under the same SID, and the same path goes to Add. A second call finds it in the cache in both versions.

An ordinary account, say one with Type set to AccountType.User and some SamName, goes the same way. Today it lands in the final else and gets GetWinNtPath(member.SamName, member.Type); in the helper it takes the other arm of the conditional and gets exactly that. An account whose Sid is null still fails in TryGetValue with an ArgumentNullException, as it does now, so that odd case does not shift either.

For removal, the missing group comes first. Adding creates the group when it is not there, which is right for adding and pointless here. A group that does not exist has no members, so the method returns at once and creates nothing.

Next comes an account that is not in the group. Windows reports this as error 1377, which arrives as the HRESULT 0x80070561. The caller's goal is already met, so I log it at verbose level and not as an error. DirectoryEntry.Invoke wraps the COM failure, so the code sits in InnerException, and the check has to look there. I prefer this to asking for membership beforehand: that would cost an extra call for each account and could still be out of date by the time Remove runs.

The not-a-member case matters most for the all-local-users account. Suppose the machine has three local users and one of them was created after the add. Removing the special account yields three paths: two removals succeed and the third reports 0x80070561. If that error escaped the loop, any user after it would stay in the group. So each path gets its own try, a non-member is noted quietly, any other failure is logged as an error with the path, and the loop continues.

There is one consequence callers should know about. The group does not record why a local user is in it. When the all-local-users account is removed, a local user who was also added individually goes too. Remembering the reason would need state that outlives the process, since the dictionary here is emptied by Dispose, and that is far more than this need justifies. I put the behaviour in the method's documentation instead. Removing Domain Users has no such effect, because that is a single group entry.

I build the list of local user paths completely, with ToList, before the machine entry is disposed. Without it the query would be evaluated lazily, after the using block had ended. It also separates enumerating accounts from modifying the group, which makes the removal loop identical for one path and for many. The filter keeps the comparison of the schema class with "User" ignoring case, so groups and other machine objects are left out.

The cache keeps its entry after a removal. It says which path belongs to a SID, not who is a member, so the entry is still correct and saves work if the account is added again. The field's comment claims that only AddMemberToConsoleLogonGroup fills it, though, and that stops being true once removal can resolve a path too, so it needs new wording. The header should mention the new operation as well.

Tests need a Windows machine and the rights to change local groups. They should pin down that adding two accounts and removing one leaves the other, that removing the same account twice logs no error the second time, that removal with no group present does not create one, and that removing the all-local-users account takes out every local user even when some were never members. For adding, a check that a Domain Users account and an ordinary account still end up in the group covers the shared path lookup.

@@ -3,7 +3,8 @@
  * on at the console. GrantConsoleLogonRight creates the group if it is missing and assigns
  * SeInteractiveLogonRight to it through the nested LsaWrapper, and RemoveConsoleLogonRight
  * withdraws that right. AddMemberToConsoleLogonGroup adds accounts to the group through the WinNT
- * ADSI provider, while Clear empties the group and Delete removes it. m_cachedLogonUsers remembers
+ * ADSI provider and RemoveMemberFromConsoleLogonGroup takes single accounts out again, while Clear
+ * empties the group and Delete removes it. m_cachedLogonUsers remembers
  * the ADsPath resolved for each SID and is emptied by Dispose. The group-management methods catch
  * every exception and log it instead of throwing, so callers receive no failure signal.
  */
@@ -28,8 +29,16 @@
         /// </summary>
         private const string ConsoleLogonUsersGroup = "ZalmevikConsoleLogonUsers";
         /// <summary>
-        /// Maps an account SID to the WinNT ADsPath used to add it to the group. It is filled only
-        /// by AddMemberToConsoleLogonGroup, so a SID seen before reuses its path instead of being
+        /// HRESULT of Win32 error 1377: the account to remove is not a member of the group.
+        /// </summary>
+        private const int ERROR_CODE_NOT_GROUP_MEMBER = unchecked((int)0x80070561);
+        /// <summary>
+        /// Special SID which stands for all local user accounts.
+        /// </summary>
+        private static readonly SecurityIdentifier AllLocalUsersSid = new SecurityIdentifier("S-1-5-37-37");
+        /// <summary>
+        /// Maps an account SID to the WinNT ADsPath used to add it to or remove it from the group.
+        /// It is filled by both operations, so a SID seen before reuses its path instead of being
         /// resolved again.
         /// </summary>
         private Dictionary<SecurityIdentifier, string> m_cachedLogonUsers;
@@ -98,16 +107,15 @@
                     CreateLocalGroup();
                 }
                 
-                // Binds to the console logon group by its WinNT path; all three branches below add
+                // Binds to the console logon group by its WinNT path; both branches below add
                 // members through this one entry.
                 using (DirectoryEntry directoryEntry = new DirectoryEntry(GetWinNtPath(Environment.MachineName, ConsoleLogonUsersGroup, AccountType.Group)))
                 {
                     string adsPath;
-                    // The member's SID selects one of three branches. The first special SID adds
-                    // every local user individually, the second adds the domain's "Domain Users"
-                    // group, and any other SID adds the account itself using its SAM name and
-                    // type.
-                    if (object.Equals(member.Sid, new SecurityIdentifier("S-1-5-37-37")))
+                    // The member's SID selects one of two branches. AllLocalUsersSid adds every
+                    // local user individually, and any other SID adds the single account whose
+                    // path ResolveMemberPath returns.
+                    if (object.Equals(member.Sid, AllLocalUsersSid))
                     {
                         // For account "Group Policy Principal Local Group" which means all local computer accounts.
                         using (var machineRoot = new DirectoryEntry(string.Format("WinNT://{0},computer", Environment.MachineName)))
@@ -158,30 +166,9 @@
                             }
                         }
                     }
-                    else if (object.Equals(member.Sid, new SecurityIdentifier("S-1-5-37-38")))
-                    {
-                        // For account "Domain Users".
-                        if (!m_cachedLogonUsers.TryGetValue(member.Sid, out adsPath))
-                        {
-                            // On the first request the path is built from the name returned by
-                            // SystemInfo.GetDomainName; later requests reuse the cached path.
-                            adsPath = GetWinNtPath(SystemInfo.GetDomainName(), "Domain Users", AccountType.Group);
-                            m_cachedLogonUsers.Add(member.Sid, adsPath);
-                        }
-
-                        // Invoke "Add" command needs to call InvokeMember which cannot access nested account.
-                        directoryEntry.Invoke("Add", new object[] { adsPath });
-                        directoryEntry.CommitChanges();
-                    }
                     else
                     {
-                        if (!m_cachedLogonUsers.TryGetValue(member.Sid, out adsPath))
-                        {
-                            // GetWinNtPath builds the ADsPath from the SAM name and account type,
-                            // so the same call covers both user and group accounts.
-                            adsPath = GetWinNtPath(member.SamName, member.Type);
-                            m_cachedLogonUsers.Add(member.Sid, adsPath);
-                        }
+                        adsPath = ResolveMemberPath(member);
 
                         // Invoke "Add" command needs to call InvokeMember which cannot access nested account.
                         directoryEntry.Invoke("Add", new object[] { adsPath });
@@ -202,6 +189,68 @@
                 {
                     Log.Error("Failed to add account (sid: {0}; dn: {1}) to console logon group. {2}", member.Sid, member.DN, e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remove member from the console logon group. Removing the account for all local users
+        /// takes out every local user, including those who were added individually.
+        /// </summary>
+        /// <param name="member">Account to remove</param>
+        public void RemoveMemberFromConsoleLogonGroup(WindowsLogonAccount member)
+        {
+            try
+            {
+                // A missing group has no members, so unlike adding, nothing is created here.
+                if (!IsLocalGroupExisted())
+                {
+                    return;
+                }
+
+                List<string> adsPaths;
+                if (object.Equals(member.Sid, AllLocalUsersSid))
+                {
+                    using (var machineRoot = new DirectoryEntry(string.Format("WinNT://{0},computer", Environment.MachineName)))
+                    {
+                        // ToList completes the enumeration before machineRoot is disposed.
+                        adsPaths = machineRoot.Children.Cast<DirectoryEntry>()
+                            .Where(a => string.Equals(a.SchemaClassName, "User", StringComparison.InvariantCultureIgnoreCase))
+                            .Select(a => GetWinNtPath(Environment.MachineName, a.Name, AccountType.User))
+                            .ToList();
+                    }
+                }
+                else
+                {
+                    adsPaths = new List<string> { ResolveMemberPath(member) };
+                }
+
+                using (DirectoryEntry directoryEntry = new DirectoryEntry(GetWinNtPath(Environment.MachineName, ConsoleLogonUsersGroup, AccountType.Group)))
+                {
+                    foreach (string adsPath in adsPaths)
+                    {
+                        // Each path has its own try, so one failure does not keep the others in.
+                        try
+                        {
+                            directoryEntry.Invoke("Remove", adsPath);
+                            directoryEntry.CommitChanges();
+                        }
+                        catch (Exception e)
+                        {
+                            if (e.InnerException is COMException && ((COMException)e.InnerException).ErrorCode == ERROR_CODE_NOT_GROUP_MEMBER)
+                            {
+                                Log.Verbose("The account '{0}' is not a member of the console logon group.", adsPath);
+                            }
+                            else
+                            {
+                                Log.Error("Failed to remove '{0}' from console logon group. {1}", adsPath, e);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Failed to remove account (sid: {0}; dn: {1}) from console logon group. {2}", member.Sid, member.DN, e);
             }
         }
 
@@ -282,6 +331,25 @@
             }
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Get the WinNT ADsPath of a single account and remember it by SID. AllLocalUsersSid has
+        /// no single path and must be handled by the caller.
+        /// </summary>
+        private string ResolveMemberPath(WindowsLogonAccount member)
+        {
+            string adsPath;
+            if (!m_cachedLogonUsers.TryGetValue(member.Sid, out adsPath))
+            {
+                // S-1-5-37-38 stands for the domain's "Domain Users" group; any other account is
+                // named by its SAM name and type, which covers both users and groups.
+                adsPath = object.Equals(member.Sid, new SecurityIdentifier("S-1-5-37-38"))
+                    ? GetWinNtPath(SystemInfo.GetDomainName(), "Domain Users", AccountType.Group)
+                    : GetWinNtPath(member.SamName, member.Type);
+                m_cachedLogonUsers.Add(member.Sid, adsPath);
+            }
+            return adsPath;
         }
 
         /// <summary>
